The subdealer list always comes out sorted by name, ascending, and the header gives no way to change that. Worse, the name, terminals and blocked columns are left sortable, so the grid may sort their rows as a flat list, which breaks the indentation and the row order that expanding a node relies on. Name ordering is also not fixed: names that differ only after a shared prefix compare as equal. Users should be able to click the name, terminals or blocked header to sort within each level of the hierarchy, click again to reverse, and always get the same order. Checks must survive a re-sort.

Today the order of siblings comes from two static readonly fields that are always Name and Ascending. The comparer, _compareSubdealers, already has a TerminalsCount branch and a Descending negation, but neither can ever run. The comparer's comment admits that only the common prefix length is compared, case-insensitively, so "Ab" and "abc" count as equal, and List.Sort is not stable. The order of such siblings can therefore differ from one rebuild to the next.

The header handler acts only on the checkbox column and returns for every other header. In InitializeComponent, the checkbox and open columns have Sortable set to false, while nameColumn, terminalsCount and blockedColumn do not, so they keep the grid's default. Probably that default lets the grid sort rows itself when one of those headers is clicked. That sort knows nothing about the tree. It would mix the indented rows of different levels, and SetSubCheck would then write check states to the wrong rows, because it counts rows below the clicked one in node.children order.

So the sorting has to happen in the tree, not in the grid. buildSubdealersTable already sorts node.children in place before it visits them, and SetSubCheck walks the same lists in the same order. If I change what the comparer uses and then rebuild the rows, every level is re-sorted and SetSubCheck stays in step with the rows for free. That is why I drive sorting from the header click into the existing rebuild. Sorting the grid and then fixing up the tree afterwards would be far harder.

The two sort fields become ordinary instance fields that start as Name and Ascending, so a freshly loaded control looks as it does today apart from tie ordering. Instance fields also stop one control's choice from leaking into another, since instances already share updateLock. The comparer has to become an instance method to read them. node.children.Sort(_compareSubdealers) still works with an instance method group.

The comparer gets a primary key for each sortable column. Name uses the full names compared case-insensitively with the culture-aware three-argument overload of string.Compare instead of the old substring overload, so the prefix cut is gone. TerminalsCount keeps its int cast and compares the values. Blocked compares the SubLocked flag as a bool, so unblocked ("No") comes first in ascending order. I read the flag through a small helper, and the blocked cell in buildSubdealersTable uses the same helper, so the two cannot drift apart. Names are read with Convert.ToString, so a DBNull name is treated as an empty string instead of throwing on a null Length.

Only the primary key is negated for descending order. Ties then fall back to ascending name, and after that to ascending subdealerID. Two rows with the same terminal count therefore stay alphabetical in both directions, and no two distinct subdealers ever compare as equal. That removes the instability the old comment describes.

The header handler keeps its checkbox behaviour unchanged: when the first row is checked it calls DeselectAll, otherwise SelectAll, and it does nothing when there are no rows. Clicking nameColumn, terminalsCount or blockedColumn now calls a new private sorting routine. I compare e.Column with the column fields by reference, just as the existing code compares it with Columns[0]. Clicking the column that is already active flips the order. Clicking another column selects it with ascending order. Clicks on the open column do nothing, as before.

The routine preserves checks the same way dataTable_CellClick does. It reads Selection into selectionRequest, rebuilds under updateLock, and assigns selectionRequest back through Selection. After that it clears the grid's row selections and calls dataTable_SelectionChanged, as CompleteTransaction does, and it drops focusedCell, since the row that held focus is gone. IDs with no visible row survive, because the Selection getter keeps leftover IDs from the request. Indeterminate three-state boxes come back through the negative IDs.

If a download is in progress, or there is no table model or cache yet, the routine only stores the new column and order. DoTransaction may be replacing the tree, and CompleteTransaction rebuilds the rows anyway, picking up the new order because the fields are not reset there. In filtered mode the rebuild still expands everything and applies the search filter, so sorting works inside a filtered view too.

Setting Sortable to false on the three columns stops the grid's own flat sort. The HeaderClick event still fires for non-sortable columns, as the checkbox column shows today, so the new handling receives the clicks.

Here is an example with siblings "Beta" (3 terminals), "alpha" (10) and "Alp" (0). Today "Alp" and "alpha" compare equal over their common length of 3, so whether "Alp" or "alpha" comes first depends on the sort, with "Beta" last. With the new comparer the default gives Alp, alpha, Beta every time. One click on the terminals header gives Alp (0), Beta (3), alpha (10), and a second click gives alpha, Beta, Alp.

A second example: two blocked siblings "Zeta" and "Eta" and one unblocked sibling "Mu", sorted by the blocked column. Ascending gives Mu, Eta, Zeta. Descending gives Eta, Zeta, Mu, because the names stay ascending inside the blocked group.

Tests should pin down several things. The default order must be full-name, case-insensitive, with subdealerID as the final tie-break. A repeated click must flip only the primary key. Switching columns must reset to ascending. Checked and indeterminate IDs, including IDs of collapsed children, must survive a sort. After sorting, expanding a node must still copy its check state onto exactly its newly shown descendants. A header click during a transaction must only take effect once CompleteTransaction runs.

I also update the file's header comment and the comments on the sort fields, which currently say the settings are fixed.

@@ -4,8 +4,10 @@
  * and builds a SubdealerNode tree rooted at the client's own subdealer. CompleteTransaction then
  * flattens the opened part of that tree into rows, applying the search filter and the SkipRow
  * event. Checked subdealer IDs are kept in selectionRequest, which is read back before and
- * reapplied after every rebuild, so checks survive expanding, collapsing and filtering. Both the
- * tree build and the row build run under the static updateLock.
+ * reapplied after every rebuild, so checks survive expanding, collapsing, filtering and sorting.
+ * Clicking the name, terminals or blocked header sorts siblings within each level of the tree;
+ * a second click on the same header reverses the order. Both the tree build and the row build
+ * run under the static updateLock.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,11 @@
     protected System.Data.DataTable subdealersTableCache = null;
 
     /// <summary>
-    /// Both settings are fixed, so _compareSubdealers always sorts children by name in ascending
-    /// order.
+    /// Current sort key and direction for siblings. They start as name ascending, are changed by
+    /// header clicks and are kept across downloads, so every rebuild uses the latest choice.
     /// </summary>
-    private static readonly ColumnType _buildSubdealersTableSortColumn = ColumnType.Name;
-    private static readonly SortOrder _buildSubdealersTableSortOrder = SortOrder.Ascending;
+    private ColumnType _buildSubdealersTableSortColumn = ColumnType.Name;
+    private SortOrder _buildSubdealersTableSortOrder = SortOrder.Ascending;
 
     public bool ThreeState;
 
@@ -249,7 +251,22 @@
 
     // ================================================================================
 
-    private static int _compareSubdealers(SubdealerNode x, SubdealerNode y)
+    private static bool _isSubLocked(SubdealerNode node)
+    {
+      return ((int)node.row["Flags"] & (int)SubdealerFlags.TerminalControl_SubLocked) != 0;
+    }
+
+    // ================================================================================
+
+    private static int _compareSubdealerNames(SubdealerNode x, SubdealerNode y)
+    {
+      // Full names, case-insensitively; a DBNull name counts as an empty string.
+      return string.Compare(Convert.ToString(x.row["Name"]), Convert.ToString(y.row["Name"]), true);
+    }
+
+    // ================================================================================
+
+    private int _compareSubdealers(SubdealerNode x, SubdealerNode y)
     {
       int result = 0;
 
@@ -258,22 +275,33 @@
         case ColumnType.TerminalsCount:
           int xnum = (int)x.row["TerminalsCount"];
           int ynum = (int)y.row["TerminalsCount"];
-          result = xnum < ynum ? -1 : (xnum > ynum ? 1 : 0);
+          result = xnum.CompareTo(ynum);
           break;
 
+        case ColumnType.Blocked:
+          result = _isSubLocked(x).CompareTo(_isSubLocked(y));
+          break;
+
         default:
-          string xt = x.row["Name"] as string;
-          string yt = y.row["Name"] as string;
-          // Only the common prefix length is compared, case-insensitively, so "Ab" and "abc"
-          // compare as equal. Because List.Sort is not stable, their relative order is not fixed.
-          int minlen = xt.Length < yt.Length ? xt.Length : yt.Length;
-          result = string.Compare(xt, 0, yt, 0, minlen, true);
+          result = _compareSubdealerNames(x, y);
           break;
       }
 
+      // Only the primary key is reversed; the tie-breaks below always run ascending.
       if (_buildSubdealersTableSortOrder == SortOrder.Descending)
       {
         result = -result;
+      }
+
+      // Equal keys fall back to the name and then to the subdealer ID, so no two subdealers
+      // compare as equal and List.Sort always yields the same order.
+      if (result == 0 && _buildSubdealersTableSortColumn != ColumnType.Name)
+      {
+        result = _compareSubdealerNames(x, y);
+      }
+      if (result == 0)
+      {
+        result = x.subdealerID.CompareTo(y.subdealerID);
       }
 
       return result;
@@ -323,7 +351,7 @@
         }
 
         Cell cell = newRow.Cells[4];
-        if (((int)node.row["Flags"] & (int)SubdealerFlags.TerminalControl_SubLocked) != 0)
+        if (_isSubLocked(node))
         {
           cell.Text = Properties.Resources.CellTextYes;
         }
@@ -508,23 +536,40 @@
 
     private void dataTable_HeaderClick(object sender, HeaderMouseEventArgs e)
     {
-      // Only the checkbox column header acts. It clears all boxes when the first row is checked
-      // and otherwise checks them all.
-      if (e.Column != dataTable.ColumnModel.Columns[0] || dataTable.TableModel == null)
+      // The checkbox column header clears all boxes when the first row is checked and otherwise
+      // checks them all. The name, terminals and blocked headers sort the tree.
+      if (dataTable.TableModel == null)
       {
         return;
       }
 
-      if (dataTable.TableModel.Rows.Count != 0)
-      {
-        if (dataTable.TableModel.Rows[0].Cells[0].Checked)
-        {
-          DeselectAll();
-        }
-        else
-        {
-          SelectAll();
-        }
+      if (e.Column == dataTable.ColumnModel.Columns[0])
+      {
+        if (dataTable.TableModel.Rows.Count != 0)
+        {
+          if (dataTable.TableModel.Rows[0].Cells[0].Checked)
+          {
+            DeselectAll();
+          }
+          else
+          {
+            SelectAll();
+          }
+        }
+        return;
+      }
+
+      if (e.Column == nameColumn)
+      {
+        SortSubdealers(ColumnType.Name);
+      }
+      else if (e.Column == terminalsCount)
+      {
+        SortSubdealers(ColumnType.TerminalsCount);
+      }
+      else if (e.Column == blockedColumn)
+      {
+        SortSubdealers(ColumnType.Blocked);
       }
     }
 
@@ -642,6 +687,40 @@
         selectionRequest = Selection;
         CompleteTransaction(true);
       }
+    }
+
+    // ================================================================================
+
+    private void SortSubdealers(ColumnType column)
+    {
+      // The active column flips its direction; another column starts ascending.
+      if (_buildSubdealersTableSortColumn == column)
+      {
+        _buildSubdealersTableSortOrder = (_buildSubdealersTableSortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+      }
+      else
+      {
+        _buildSubdealersTableSortColumn = column;
+        _buildSubdealersTableSortOrder = SortOrder.Ascending;
+      }
+
+      // During a download the tree may be replaced, so the new order is only stored and
+      // CompleteTransaction applies it when it rebuilds the rows.
+      if (InProgress || dataTable.TableModel == null || subdealersTableCache == null)
+      {
+        return;
+      }
+
+      // Checks are read before the rebuild throws the rows away, then reapplied afterwards.
+      selectionRequest = Selection;
+      focusedCell = null;
+      lock (updateLock)
+      {
+        buildSubdealersTable(subdealerTree, 0);
+      }
+      Selection = selectionRequest;
+      dataTable.TableModel.Selections.Clear();
+      dataTable_SelectionChanged(this, new SelectionEventArgs(dataTable.TableModel, new int[0], new int[0]));
     }
 
     // ================================================================================
@@ -817,12 +896,15 @@
       resources.ApplyResources(nameColumn, "nameColumn");
       nameColumn.Editable = false;
       nameColumn.IsTextTrimmed = false;
+      // Sorting is done in the tree by the header click handler, never by the grid itself.
+      nameColumn.Sortable = false;
       //
       // terminalsCount
       //
       resources.ApplyResources(terminalsCount, "terminalsCount");
       terminalsCount.Editable = false;
       terminalsCount.IsTextTrimmed = true;
+      terminalsCount.Sortable = false;
       //
       // blockedColumn
       //
@@ -830,6 +912,7 @@
       blockedColumn.Editable = false;
       blockedColumn.IsTextTrimmed = true;
       blockedColumn.Selectable = false;
+      blockedColumn.Sortable = false;
       //
       // numberColumn
       //
